The search-scope converter only works in one direction. A SearchScope or a BraratroCard51SearchScope can be turned into the API's UserSearchScope, but code that holds an API scope has no matching way to get either of our own values back and must repeat the mapping by hand, including the pair whose names differ, Code and ExternalCode. Please let the converter translate an API scope back into each of the two enums, consistently with the existing direction. An API scope that the requested enum has no equivalent for must be rejected with an exception, never replaced by another scope. Existing conversions must behave as they do now.

The converter knows how our two scope enums correspond to the API's UserSearchScope, but it offers that knowledge one way only. The class summary says as much: it converts user search types to the API. Both existing methods are called ToApi and are overloaded on the enum they extend. Anyone who starts from a UserSearchScope and wants a SearchScope or a BraratroCard51SearchScope has nothing to call here, so the mapping has to be written a second time somewhere else, where it can drift away from this one.

That second copy is easy to get wrong, because the correspondence is not purely by name. BraratroCard51SearchScope.Code goes out as ExternalCode, and the comment above that case says it is the only pair whose names differ. Someone who converts back by parsing the member name would handle Phone correctly and then probably fail on ExternalCode. A numeric cast is worse: it compiles, and it returns whichever member happens to share the number. Nothing in the explicit switches promises that the numbers line up, so I do not want to rely on them.

So the way back belongs next to the way out, as explicit switches in the same style. Because the result type differs while the input type is the same, the two new methods cannot both be overloads of one name; C# does not overload on return type. I name them after what they produce, ToSearchScope and ToBraratroCard51SearchScope. A single generic method taking the target enum as a type argument would be possible, but it would need type checks inside and would lose the compile-time guarantee that only these two enums are accepted. Deriving the reverse by looping over all members and calling ToApi is another option, but it hides the mapping and depends on every declared member having a case.

The two targets do not cover the same API scopes, and this is the part that needs care. ToSearchScope handles CardNumber, CardTrack, Phone, PaymentToken and Reserved, and has no case for ExternalCode. ToBraratroCard51SearchScope handles the first four and ExternalCode, and has no case for Reserved. In both, whatever is left over lands in the default branch and throws. Returning Reserved for an unknown scope would be tempting in the first method, but it would silently change the meaning of a search, which is exactly what the header comment says these maps avoid.

For the exception I have two precedents. The SearchScope direction throws ArgumentOutOfRangeException, the other throws InvalidEnumArgumentException. Going back, the rejected value can be a perfectly valid UserSearchScope member that merely lacks a counterpart, so a complaint that the value is invalid for its enum type would mislead. I use ArgumentOutOfRangeException with the parameter name, the actual value and a short message. The existing throw passes its whole text as the only argument, which that constructor takes as the parameter name; I leave it alone because callers may see that text today, but I do not copy the form.

Take UserSearchScope.ExternalCode as an example. At present neither ToApi method accepts it, since both extend our own enums, so a call on it does not compile. With the new methods, ToBraratroCard51SearchScope returns BraratroCard51SearchScope.Code, which ToApi turns into ExternalCode again. ToSearchScope on the same value throws an ArgumentOutOfRangeException whose ParamName is apiSearchScope and whose ActualValue is ExternalCode. UserSearchScope.Reserved is the mirror image: ToSearchScope gives SearchScope.Reserved, and ToBraratroCard51SearchScope throws.

Some comments have to move with the behaviour. The header describes only the maps onto the API scope, and the class summary mentions only that direction, so both need to mention the way back. The remark that a new SearchScope member needs its own case becomes incomplete once there is a second switch to maintain, so it should point at ToSearchScope as well. The note about Code and ExternalCode should say that the pair is also reversed, because that is the one place where a reader could wrongly assume equal names.

Compatibility looks simple. Neither ToApi body changes, so their results and exceptions stay as they are. The new names are extension methods on UserSearchScope, and a clash would need another extension of the same name and parameter type to be in scope where a caller uses it. That is unlikely, but a quick search of the solution should confirm it. No new using directive is needed, because ArgumentOutOfRangeException comes from System, which is already imported.

Tests should pin the round trip first: for every mapped member of each enum, converting to the API and back yields the same member. A direct check that ExternalCode becomes Code is worth having on its own, so the differing pair cannot be broken in both directions at once. Then come the rejections: ExternalCode to SearchScope, Reserved to BraratroCard51SearchScope, and an undefined value cast from an integer to both, each throwing ArgumentOutOfRangeException with the offending value attached. Whether UserSearchScope has further members still has to be checked against the API contract; if it does, they throw until someone gives them a case.

@@ -2,7 +2,8 @@
  * Maps two different search-scope enums, the general SearchScope and BraratroCard51SearchScope,
  * onto the single Quarimex UserSearchScope used by the API, one case at a time. Both maps are
  * plain one-to-one switches with no fallback value, so an unmapped input throws instead of being
- * silently changed.
+ * silently changed. Each of the two enums also has a map back from the API scope, which throws
+ * for an API scope that the enum has no counterpart for.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +12,7 @@
 namespace Brarovo.Plugin.Delivery.BraratroCard5.Data.Converters
 {
     /// <summary>
-    /// Конвертер типов поиска пользователя к API
+    /// Конвертер типов поиска пользователя к API и обратно
     /// </summary>
     public static class UserSearchScopeConverter
     {
@@ -43,9 +44,40 @@
 
                 // Any value without a case, such as a new enum member or a value cast from an
                 // integer, throws ArgumentOutOfRangeException here; a new SearchScope member needs
-                // its own case.
+                // its own case here and, for the way back, in ToSearchScope.
                 default:
                     throw new ArgumentOutOfRangeException("Unexpected userSearchScope: " + userSearchScope);
+            }
+        }
+
+        /// <summary>
+        /// Конвертировать тип поиска API к типу поиска пользователя.
+        /// </summary>
+        /// <param name="apiSearchScope">Тип поиска пользователя для API.</param>
+        /// <returns>Тип поиска пользователя.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Бросается - если для типа поиска API нет соответствия.</exception>
+        public static SearchScope ToSearchScope(this Quarimex.Pos.Contracts.Data.UserSearchScope apiSearchScope)
+        {
+            switch (apiSearchScope)
+            {
+                case Quarimex.Pos.Contracts.Data.UserSearchScope.CardNumber:
+                    return SearchScope.CardNumber;
+
+                case Quarimex.Pos.Contracts.Data.UserSearchScope.CardTrack:
+                    return SearchScope.CardTrack;
+
+                case Quarimex.Pos.Contracts.Data.UserSearchScope.Phone:
+                    return SearchScope.Phone;
+
+                case Quarimex.Pos.Contracts.Data.UserSearchScope.PaymentToken:
+                    return SearchScope.PaymentToken;
+
+                case Quarimex.Pos.Contracts.Data.UserSearchScope.Reserved:
+                    return SearchScope.Reserved;
+
+                // ExternalCode ends up here: SearchScope has no counterpart for it.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(apiSearchScope), apiSearchScope, "No matching SearchScope");
             }
         }
 
@@ -72,7 +104,8 @@
                 case BraratroCard51SearchScope.PaymentToken:
                     return Quarimex.Pos.Contracts.Data.UserSearchScope.PaymentToken;
 
-                // This is the only case where the names differ: Code maps to ExternalCode.
+                // This is the only case where the names differ: Code maps to ExternalCode, and
+                // ToBraratroCard51SearchScope maps it back.
                 case BraratroCard51SearchScope.Code:
                     return Quarimex.Pos.Contracts.Data.UserSearchScope.ExternalCode;
 
@@ -82,5 +115,36 @@
                     throw new InvalidEnumArgumentException(nameof(searchScope), (int)searchScope, typeof(BraratroCard51SearchScope));
             }
         }
+
+        /// <summary>
+        /// Конвертировать тип поиска API к типу поиска гостя.
+        /// </summary>
+        /// <param name="apiSearchScope">Тип поиска гостя для API.</param>
+        /// <returns>Тип поиска гостя.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Бросается - если для типа поиска API нет соответствия.</exception>
+        public static BraratroCard51SearchScope ToBraratroCard51SearchScope(this Quarimex.Pos.Contracts.Data.UserSearchScope apiSearchScope)
+        {
+            switch (apiSearchScope)
+            {
+                case Quarimex.Pos.Contracts.Data.UserSearchScope.CardNumber:
+                    return BraratroCard51SearchScope.CardNumber;
+
+                case Quarimex.Pos.Contracts.Data.UserSearchScope.CardTrack:
+                    return BraratroCard51SearchScope.CardTrack;
+
+                case Quarimex.Pos.Contracts.Data.UserSearchScope.Phone:
+                    return BraratroCard51SearchScope.Phone;
+
+                case Quarimex.Pos.Contracts.Data.UserSearchScope.PaymentToken:
+                    return BraratroCard51SearchScope.PaymentToken;
+
+                case Quarimex.Pos.Contracts.Data.UserSearchScope.ExternalCode:
+                    return BraratroCard51SearchScope.Code;
+
+                // Reserved ends up here: BraratroCard51SearchScope has no counterpart for it.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(apiSearchScope), apiSearchScope, "No matching BraratroCard51SearchScope");
+            }
+        }
     }
 }
